The gameplay tests cover only the first, ordinary pass through each behaviour, so several boundaries these features depend on are never checked. Nothing confirms that a third bullet hit keeps the gun sound from replaying, that the button reaches the screen edge from the far side and stays there, or that an empty push changes nothing. Nothing checks that a saturated coin total stays saturated, that the tester tag is left alone until the next Start, or that notifications are still replaced after a reset. These cases should be pinned down so that regressions at the edges show up.

The tests drive the game one frame at a time with Program.Step and read back console output, PlayerPrefs, component fields and stub state. Each test follows one normal path and stops. A behaviour that is right once but wrong when it is repeated, or when it starts from an unusual state, would still pass.

Take the gun sound first. The test fires two hits, sees the clip change to PostBulletSound, and counts the output split on "play PostBulletSound" to show it played exactly once. That proves the second hit did not replay the sound. It does not prove the switch latches, because a guard that only skips the hit right after the switch would pass as well. I want a third hit plus an empty frame, and then the same checks again: the clip is still PostBulletSound and the split still gives 2 parts. The comment above the count says "the second hit did not play it again", so I will widen it to cover the second and third hits. The later check of ForSoundBultGngToHitAnim stays where it is.

The button test places the button at x 0 and expects x to become 5 × 1280 / 720 − 1, with y and z unchanged. Starting at 0 cannot tell an absolute placement apart from one that depends on where the button started. I will add a separate test that starts it at x −20, well off the opposite side, and runs two frames. The expected position is the same vector, about 7.89 on x with 2 and 3 kept. The second frame checks that the button stays at the edge and does not keep moving. I leave Offset out of the new test, because the existing test pins it only for the starting position at 0 and I have no basis for its value elsewhere.

The push test already covers a malformed coins value, a negative train value and the "active" flag. One input is still missing: a push with no fields at all. The existing pushes all carry at least one key, so a parser that defaults missing coins or train to a non-zero value would slip through. I will read Program.Summary before the step, send "push", and require the summary to be unchanged. Comparing the whole summary string covers both coins and trains without my guessing how the train field is encoded. Today the test goes straight from the EndsWith check to the overflow case, so this case is simply unpinned. With the new lines, "coins 50 trains 1001000000" has to survive the empty push exactly.

The overflow case sets the total to int.MaxValue − 10 and pushes 50 coins, expecting int.MaxValue. Clamping once is not the same as staying clamped. If the addition is done in a wider type and then narrowed, or if the clamp only applies when the old total is below the limit, a second push starting from int.MaxValue could wrap. So I send "push coins=50" again and require int.MaxValue again. The earlier comment explains that only pushes without "active" and with a numeric coins value add coins, and this push qualifies, so it really does try to add.

For the tester tag, the comment in the test says Start, and so the tag, runs only on the first frame. The header says Engine.Reset leaves OneSignal tags as they were. Neither claim is checked. I will run a second empty frame after the first and require the tag to stay "1", which pins "first frame only". In the second half, after Engine.Reset and Program.Build (false) but before any step, the tag should still read "1". That shows Build itself does not write the tag and that Reset really keeps it, so the "0" after the next frame comes from Start. These checks sit in one contiguous stretch of the test, so I will handle them as one region.

For notifications, the header also says Reset keeps scheduled notifications. The test calls notify twice and expects the five offsets 3, 6, 9, 12 and 15 days. A replacement that only clears what the current scene scheduled would fail after a reset, because the old five would survive next to five new ones. I will call Engine.Reset, step "notify" once more, and require exactly five notifications, each still containing "Pastr". I check the count through the Select on fireDate against the same five-day array, which repeats the stronger existing assertion instead of adding a weaker one. I read scheduledLocalNotifications again rather than reusing the earlier variable, in case the stub hands back a snapshot.

Every new call is already used in this file in the same way: Program.Step, Program.Build, Program.Summary, Engine.Reset, PlayerPrefs.GetInt, OneSignal.tags, NotificationServices.scheduledLocalNotifications, the Vector3 constructor and the Assert helpers. No import is needed, since System.Linq is already present for Select.

I considered negative coin amounts and coins=0, but nothing in the file says what those should do, and asserting a guess would encode behaviour nobody chose. The cases above each follow from a claim the file already makes, in a comment or an existing assertion, carried one step further.

No existing assertion is removed or loosened. The gun comment is the only text whose meaning changes, and it is broadened to match the added hit.

@@ -29,8 +29,12 @@
 		Program.Step ("pref NofBulletsHiTTotally 1");
 		Program.Step ("");
 		Assert.Equal ("PostBulletSound", audio.clip.name);
-		// Two parts means "play PostBulletSound" appears exactly once, so the second hit did not
-		// play it again.
+		// A third hit must not bring the sound back either once it has switched.
+		Program.Step ("pref NofBulletsHiTTotally 1");
+		Program.Step ("");
+		Assert.Equal ("PostBulletSound", audio.clip.name);
+		// Two parts means "play PostBulletSound" appears exactly once, so neither the second nor
+		// the third hit played it again.
 		Assert.Equal (2, output.ToString ().Split ("play PostBulletSound").Length);
 		Program.Step ("pref ForSoundBultGngToHitAnim 1");
 		Assert.False (audio.isPlaying);
@@ -55,6 +59,19 @@
 	}
 
 	[Fact]
+	public void ButtonReachesScreenEdgeFromFarSideAndStays () {
+		Program.Build (false);
+		// Starting well past the opposite side must still end on the same edge, not at an
+		// offset from the starting point.
+		Program.Button.transform.position = new Vector3 (-20, 2, 3);
+		Program.Step ("");
+		Assert.Equal (new Vector3 (5f * 1280 / 720 - 1, 2, 3), Program.Button.transform.position);
+		// A further frame must leave it where it is.
+		Program.Step ("");
+		Assert.Equal (new Vector3 (5f * 1280 / 720 - 1, 2, 3), Program.Button.transform.position);
+	}
+
+	[Fact]
 	public void OpenedPushRewardsCoinsAndTrain () {
 		Program.Build (false);
 		// This empty step runs Start before any push arrives.
@@ -68,8 +85,16 @@
 		// total stays 50.
 		Assert.EndsWith ("coins 50 trains 1001000000", Program.Summary ());
 
+		// A push carrying no fields at all must change neither coins nor trains.
+		var before = Program.Summary ();
+		Program.Step ("push");
+		Assert.Equal (before, Program.Summary ());
+
 		// 50 more than int.MaxValue − 10 must stop at int.MaxValue rather than wrap negative.
 		PlayerPrefs.SetInt (GlobalVariables.sTotalCoinsAvaliable, int.MaxValue - 10);
+		Program.Step ("push coins=50");
+		Assert.Equal (int.MaxValue, PlayerPrefs.GetInt (GlobalVariables.sTotalCoinsAvaliable));
+		// Another push starting from int.MaxValue must stay there too, not wrap.
 		Program.Step ("push coins=50");
 		Assert.Equal (int.MaxValue, PlayerPrefs.GetInt (GlobalVariables.sTotalCoinsAvaliable));
 	}
@@ -80,9 +105,14 @@
 		// Start, and so the tester tag, runs only on the first frame.
 		Program.Step ("");
 		Assert.Equal ("1", OneSignal.tags["testertimuz"]);
+		// Later frames must not tag again.
+		Program.Step ("");
+		Assert.Equal ("1", OneSignal.tags["testertimuz"]);
 
 		Engine.Reset ();
 		Program.Build (false);
+		// Reset keeps tags and Build does not tag, so the old value stays until Start runs.
+		Assert.Equal ("1", OneSignal.tags["testertimuz"]);
 		Program.Step ("");
 		Assert.Equal ("0", OneSignal.tags["testertimuz"]);
 	}
@@ -95,5 +125,13 @@
 		// Two notify steps still leave five notifications, about 3, 6, 9, 12 and 15 days ahead.
 		Assert.Equal (new[] { 3d, 6, 9, 12, 15 }, notifications.Select (n => Math.Round ((n.fireDate - DateTime.Now).TotalDays)));
 		Assert.All (notifications, n => Assert.Contains ("Pastr", n.alertBody));
+
+		// Reset keeps scheduled notifications, so a notify after it must still replace them
+		// rather than add five more.
+		Engine.Reset ();
+		Program.Step ("notify");
+		var afterReset = NotificationServices.scheduledLocalNotifications;
+		Assert.Equal (new[] { 3d, 6, 9, 12, 15 }, afterReset.Select (n => Math.Round ((n.fireDate - DateTime.Now).TotalDays)));
+		Assert.All (afterReset, n => Assert.Contains ("Pastr", n.alertBody));
 	}
 }
